Asking a static nozzle changer whether an OID is referenced in its hierarchy gives an answer that depends on history. If nobody has used the linked type yet, the type and everything below it are ignored and the answer can be false; after the type has been read, the same question gives true. Callers cannot rely on that. The check should count the linked type and its contents whether or not it was used before, as the deep search already does. It is acceptable that the check may then load the type, and fail if loading fails. Find results and the Type property must stay as they are.

The link from a static nozzle changer to its type lives in two fields. The coupler _fieldTypeId holds the OID, and _fieldType holds the object once somebody has asked for it. The second is only a lazily filled cache, and LoadData sets it back to null. So a null in _fieldType says nothing about whether a type is linked; it only says that the object has not been fetched so far.

InternalIsReferencedInHierarchy reads that cache as if it were the link. It compares its own OID, then enters the type branch only when _fieldType is not null. Its summary even states the consequence: an unresolved type whose OID matches the coupler is not counted, because the coupler is never consulted. The result is a query whose answer changes when an unrelated piece of code happens to read the Type property beforehand.

Take a nozzle changer with OID 1200 whose coupler is loaded with type OID 700, and assume nobody has touched the type. Asking about 700 today compares 1200 with 700, finds _fieldType null and skips the type branch altogether. Unless some later part of the check matches 700 by itself, the answer is false. Read Type once and ask again, and _fieldType.OID_Long equals 700, so the answer is true. Nothing about the data has changed between the two calls.

The other members show what the intended meaning is. InternalFindObjectDeep resolves the type from the coupler before it looks at it, precisely so that a type nobody has read can be reached. InternalFindServerObject compares the coupler's OID directly and creates the object only on a match. With the values above, both of them return the type for 700 on a fresh instance, while the reference check denies that it is there. I take those two as the standard and bring the reference check in line with them.

The smallest remedy would be to compare the coupler's OID and stop there. That repairs the question about 700, but not a question about something beneath the type. Suppose an object with OID 701 sits in the type's own hierarchy. With the type unresolved, a pure OID comparison sees 700 against 701 and moves on, so the answer would still depend on an earlier read of Type. To remove the dependence on history, the check has to resolve the type when the direct comparison does not settle the matter.

I still want the comparison to come first, because it is free. For 700 on the fresh instance, the new condition sees that _fieldType is null, the coupler is loaded and its OID equals 700, and returns true without creating anything. For 701 the comparison fails, the type is resolved, its OID_Long of 700 does not match, and the question is handed to the type's own InternalIsReferencedInHierarchy. That is the same call an already resolved type gets today, so both histories now take the same route.

I restrict the coupler comparison to the case where _fieldType is still null. Once an object is there, its own OID_Long is what the present code trusts, and I leave that alone. If the coupler and the object ever disagreed, perhaps around temporary identifiers, comparing both would turn some present false answers into true ones for reasons that have nothing to do with this problem. With the restriction, an instance whose type is already resolved passes through exactly the comparisons it passes through now.

Adding a further copy of the resolution code would be the quick way, but there are already three: in the Type getter, in the deep search and in the server object search. They all call GetOrCreateServerFromCoupler with the session and the coupler and store the result in _fieldType. The fault comes from one member following a different rule than the others, so a fourth copy would invite the same drift again. I put the rule into one private method, ResolveType, and let all four members use it.

ResolveType has to keep every detail of the getter. A cached object comes back at once; an unloaded coupler gives null and leaves the field empty, so a later call tries again; otherwise the object is fetched and kept. The getter then only returns that result. In the deep search the own OID of the type is still compared before its subtree is searched. In the server object search the resolution stays inside the branch where the coupler is known to be loaded with the wanted OID, so a search for another OID still does not create the type there, and the log text keeps its arguments.

I consider using the Type property itself inside these methods instead of a separate method. It would give the same object. I prefer a method because fetching an object, possibly from the server, is an action the reader should notice at the place where it happens, and a property read hides it. The name also gives the comments something definite to point at.

The price is that the reference check can now do work it did not do before. A question that matches neither the nozzle changer nor the coupler resolves the type, and _fieldType stays filled afterwards. If the fetch throws, the exception leaves the type branch where the present code would have skipped it; the try around the body suggests that it is probably logged and rethrown like other failures of this method. I accept this, since answering false when the hierarchy could not be examined would be another wrong answer. The work happens once per instance until the next load clears the cache.

Two edge cases deserve attention. When the coupler is not loaded, as on an instance that never received type data, ResolveType returns null, the type branch is skipped and the check proceeds as today. The other is an OID of zero: whether a coupler counts as loaded when the data carries no type still has to be checked. The server object search already combines IsLoaded and OID in the same way, so the new comparison at least follows the convention that is in use here.

No signature changes. NozzleChanger takes a StaticNozzleChanger in SetStaticNozzleChanger, and that keeps compiling and passing the same object. Two comments do become untrue, however: the one on _fieldType, which names only the getter and the find methods as places that fill it, and the summary of the reference check, which describes the gap as a given. Both have to say what holds afterwards, including that the check may load the type.

A test should pin the independence from history first: build two instances from equal data, read Type on only one of them, and expect the same answers for 700, for 701 and for an OID that occurs nowhere. It should also assert that the question about 700 on the fresh instance does not fetch the type, while the one about 701 does so once. A case with an unloaded coupler should expect no fetch at all. For the members that now share ResolveType, it is enough to check that repeated reads of Type return the same object and that a server object search for an unrelated OID leaves the type unresolved.

@@ -22,8 +22,9 @@
         private double _fieldOffsetY;
         private double _fieldOffsetZ;
         /// <summary>
-        /// Lazily resolved type object. It stays null until the Type getter or a find method
-        /// resolves it from _fieldTypeId, and LoadData resets it to null.
+        /// Lazily resolved type object. It stays null until ResolveType fetches it for the Type
+        /// getter, a find method or a reference check, and LoadData resets it to null. A null here
+        /// does not mean that no type is linked. Only _fieldTypeId can tell that.
         /// </summary>
         private NozzleChangerType _fieldType;
         private int _fieldSubID;
@@ -200,19 +201,10 @@
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Coupler)]
         public NozzleChangerType Type
         {
-            // Lazy resolution. A cached type is returned at once. If the coupler holds no loaded
-            // OID, null is returned and nothing is cached, so later calls try again.
+            // Lazy resolution, see ResolveType. It is null if no type is linked.
             get
             {
-                if (_fieldType != null)
-                {
-                    return _fieldType;
-                }
-                if (_fieldTypeId.IsLoaded)
-                {
-                    _fieldType = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                }
-                return _fieldType;
+                return ResolveType();
             }
         }
 
@@ -257,6 +249,21 @@
         }
 
         /// <summary>
+        /// The single place where the type link is turned into an object. The Type getter, the find
+        /// methods and the reference check all use it, so they agree on when a type is reachable.
+        /// A cached type is returned at once. If the coupler holds no loaded OID, null is returned
+        /// and nothing is cached, so later calls try again.
+        /// </summary>
+        private NozzleChangerType ResolveType()
+        {
+            if (_fieldType == null && _fieldTypeId.IsLoaded)
+            {
+                _fieldType = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
+            }
+            return _fieldType;
+        }
+
+        /// <summary>
         /// Gets the remote service channel registered under the name "IStaticNozzleChanger" for
         /// this object's session. A new lookup is made on each call.
         /// </summary>
@@ -552,20 +559,16 @@
                 {
                     return this;
                 }
-                // Resolves the type from its coupler as a side effect, the same way the Type
-                // getter does, so that a deep search can reach a type nobody has read yet. The
-                // resolved object stays cached afterwards.
-                if (_fieldType == null && _fieldTypeId.IsLoaded)
-                {
-                    _fieldType = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                }
-                if (_fieldType != null)
-                {
-                    if (_fieldType.OID_Long == nOid)
-                    {
-                        return _fieldType;
-                    }
-                    a = ((Architecture.Interfaces.InternalIObject)_fieldType).InternalFindObjectDeep(nOid);
+                // Resolves the type as a side effect, so that a deep search can reach a type nobody
+                // has read yet. The resolved object stays cached afterwards.
+                NozzleChangerType type = ResolveType();
+                if (type != null)
+                {
+                    if (type.OID_Long == nOid)
+                    {
+                        return type;
+                    }
+                    a = ((Architecture.Interfaces.InternalIObject)type).InternalFindObjectDeep(nOid);
                     if (a != null)
                     {
                         return a;
@@ -612,13 +615,10 @@
                 Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject a = null;
                 if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
                 {
-                    if (_fieldType == null)
-                    {
-                        _fieldType = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                    }
+                    NozzleChangerType type = ResolveType();
                     Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FindServerObject({0}) found {1}.", new object[] {
-                        nServerObjectId, _fieldType.ObjectType });
-                    return _fieldType;
+                        nServerObjectId, type.ObjectType });
+                    return type;
                 }
                 // The position list gets the next chance. The OnInternalFindServerObject hook is
                 // consulted only if neither the type nor the list matches.
@@ -662,9 +662,10 @@
         }
 
         /// <summary>
-        /// Checks the same chain as the deep find, but only looks at the type if it is already
-        /// resolved. An unresolved type whose OID matches the coupler is not counted, because the
-        /// coupler is never consulted here.
+        /// Checks the same chain as the deep find. The linked type counts whether or not it has
+        /// been resolved before, so the answer does not depend on an earlier read of Type. The
+        /// type object is loaded here if its own hierarchy has to be checked, and it stays cached
+        /// afterwards.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid)
         {
@@ -674,13 +675,22 @@
                 {
                     return true;
                 }
-                if (_fieldType != null)
-                {
-                    if (_fieldType.OID_Long == nOid)
+                // A link that is not resolved yet is compared by its stored OID first, so a direct
+                // match is answered without creating the type object.
+                if (_fieldType == null && _fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid)
+                {
+                    return true;
+                }
+                // Without a direct match the type is needed, because nOid may be referenced
+                // somewhere below it.
+                NozzleChangerType type = ResolveType();
+                if (type != null)
+                {
+                    if (type.OID_Long == nOid)
                     {
                         return true;
                     }
-                    if (((Architecture.Interfaces.InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid))
+                    if (((Architecture.Interfaces.InternalIObject)type).InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
